The media timer format cannot safely contain any label text. Every "h", "m" and "s" in the format is treated as a time token, even inside ordinary words. Everything is also lowercased before the length pass. So a format like "Pos: mm:ss" comes out as "po0: 01:05". Nobody can write a readable label such as "Time" or "Pos:" beside the numbers. Text placed between single quotes should appear exactly as written: no token replacement, no lowercasing, and the quotes themselves removed. Formats without quotes must behave exactly as they do today.

FormatTime works on the whole format string at once. For each token, from "hh" down to "s", it checks `format.IndexOf(token) != -1`. If the token is present, it computes the unit from the remaining TimeSpan, runs `format.Replace` on the entire string, and subtracts that unit. Nothing marks a region of the string as off limits. The letters h, m and s are common in English, so any label placed in the format is partly consumed. Convert makes it worse: it calls `format.ToLower()` on the result of the first pass before the second pass, so any capital letters in a label are lost as well.

Take "Pos: mm:ss" at 65000 ms. The "mm" branch gives "Pos: 01:ss" and leaves zero minutes. "ss" gives "Pos: 01:05" and leaves zero seconds. The single "s" check still finds the s in "Pos" and replaces it with "0", so the first pass yields "Po0: 01:05". Convert then lowercases this to "po0: 01:05". The second pass finds no tokens, so the label is visibly broken. Today the only way to get a label is to avoid the three letters completely and accept lowercase.

The usual convention for custom format strings is that text in single quotes is literal, and I want the same here. The split has to respect the cross-token bookkeeping, though. The current code checks each token once for the whole string, subtracts each unit once, and replaces every occurrence. "mm 'and' ss" has its minutes in one unquoted stretch and its seconds in another, and the subtraction must still happen exactly once per unit. So I cannot run the old FormatTime separately on each unquoted piece.

I split the format once on the quote character. Even-indexed parts are outside quotes and odd-indexed parts are inside, which is what `Split('\'')` produces when quotes pair up. Two small helpers then replace the two string calls in every branch. ContainsToken scans only the even parts, and ReplaceToken rewrites only the even parts. The six branches keep their order, their arithmetic and their number formats. Only the test and the replacement now skip quoted parts. Afterwards I join the parts back with the quote character and run the existing Trim.

The quotes have to survive the first call. The second call in Convert needs them to know which text is literal, and so does the lowercasing in between. So FormatTime rejoins with quotes instead of dropping them. Convert replaces `format.ToLower()` with ToLowerOutsideQuotes, which lowercases only the even parts. After the second FormatTime, Convert strips every remaining quote with `Replace("'", string.Empty)`. I considered stripping the quotes in FormatTime and tracking literal ranges some other way. That would need a second data structure passed between the calls, which is far heavier than leaving the delimiters in the string until the end.

With the new code, "'Pos:' mm:ss" at 65000 ms splits into "", "Pos:" and " mm:ss". Only the first and third parts are scanned, so the first pass gives "'Pos:' 01:05". The trim leaves it alone because its edges are a quote and a digit. Lowercasing outside quotes changes nothing. The second pass finds no tokens, and removing the quotes gives "Pos: 01:05". The default "mm:ss / MM:SS" with 65000 and 200000 ms has no quote, so Split returns one element and every branch acts on it exactly as before. That keeps the documented "01:05 / 03:20" unchanged.

The subtraction order also matters. With "'m' mm" the "mm" check looks only at the even part, so the quoted "m" neither triggers a branch nor receives digits. A quoted "hh" likewise cannot stop the zero-hours empty replacement from applying to the real token outside the quotes.

Several edge cases follow from these rules. A lone unmatched quote makes everything after it literal, because those parts sit at odd indices. The quote itself is still removed at the end. A doubled quote gives an empty literal and no visible apostrophe, so an apostrophe cannot be displayed. I accept that because the tokens cannot produce one either, and I mention it in the header comment only through the rule that quotes are delimiters. The Trim still runs on the rejoined string, so a quote at either edge stops it. For "''hh:mm:ss" at 65 s the leading colon survives as ":01:05". I think that is reasonable: a format that starts with a quote is asking for its edge to be kept. Quoted text at the edges is also protected from losing its own spaces or colons to the trim.

The zero-length guard and the null-or-empty default at the top of Convert stay as they are. Lowercasing still uses the same parameterless `ToLower()`, so culture behaviour does not shift. FormatTime's signature is unchanged, and the new helpers are private static. SECommandManager only builds the converter with seApp and probably passes formats through the binding's ConverterParameter. Existing quote-free parameters therefore keep producing identical strings. A parameter that already contains quotes would previously have shown them literally and now hides them, and I consider that the point of the feature.

The file header needs a sentence saying that quoted text is shown as written, and the FormatTime summary should say that only unquoted text holds tokens. The comment on the lowercasing in Convert currently says only digits are unaffected, so I widen it to cover quoted text. I add a short comment where FormatTime rejoins with quotes, explaining why the quotes are kept. The hours comment about ":01:05" stays true, because the empty replacement and the trim are unchanged.

A test should check several cases. First, that the default format still gives "01:05 / 03:20" for 65000 and 200000. Second, that "'Pos:' mm:ss" at 65000 gives "Pos: 01:05" and "Pos: mm:ss" still gives "po0: 01:05", so the old path is pinned down. Third, that "mm:ss 'of' MM:SS" gives "01:05 of 03:20". Fourth, that capital letters inside quotes survive the lowercasing. Fifth, that tokens split across quotes, such as "mm 'min' ss", still subtract each unit once: at 65000 it should read "01 min 05".

@@ -3,6 +3,8 @@
  * lowercase tokens with the bound position. It then lowercases the result and fills the tokens
  * again with seApp.MediaLength, so lowercase tokens show the position and uppercase ones the
  * length. With the default format, 65000 and 200000 ms give "01:05 / 03:20".
+ * Text between single quotes is shown as written: it is never read as tokens nor lowercased,
+ * and the quotes themselves are removed, so "'Pos:' mm:ss" gives "Pos: 01:05".
  */
 using System;
 using System.Globalization;
@@ -27,53 +29,88 @@
         /// Two-letter tokens are handled before one-letter ones so "mm" is not read as two "m".
         /// Each unit is subtracted before the next, so smaller units show only the remainder.
         /// Without an hours token, minutes can go past 59, so 65 minutes shows as "65".
+        /// Only text outside single quotes holds tokens; quoted text and its quotes are kept.
         /// </summary>
         private static string FormatTime(uint millisecond, string format)
         {
             // Convert.ToInt32 throws OverflowException for values above int.MaxValue milliseconds.
             var time = new TimeSpan(0, 0, 0, 0, System.Convert.ToInt32(millisecond));
-            if (format.IndexOf("hh") != -1)
+            // Even parts lie outside single quotes and hold tokens; odd parts are quoted literals.
+            var parts = format.Split('\'');
+            if (ContainsToken(parts, "hh"))
             {
                 var h = ((int)Math.Floor(time.TotalHours));
                 // Zero hours leave the token empty, so "hh:mm:ss" at 65 s becomes ":01:05" before
                 // the trim below.
-                format = format.Replace("hh", (h != 0 ? h.ToString("00") : string.Empty));
+                ReplaceToken(parts, "hh", (h != 0 ? h.ToString("00") : string.Empty));
                 time = time - new TimeSpan(h, 0, 0);
             }
-            if (format.IndexOf("h") != -1)
+            if (ContainsToken(parts, "h"))
             {
                 var h = ((int)Math.Floor(time.TotalHours));
-                format = format.Replace("h", (h).ToString("0"));
+                ReplaceToken(parts, "h", (h).ToString("0"));
                 time = time - new TimeSpan(h, 0, 0);
             }
-            if (format.IndexOf("mm") != -1)
+            if (ContainsToken(parts, "mm"))
             {
                 var m = ((int)Math.Floor(time.TotalMinutes));
-                format = format.Replace("mm", m.ToString("00"));
+                ReplaceToken(parts, "mm", m.ToString("00"));
                 time = time - new TimeSpan(0, m, 0);
             }
-            if (format.IndexOf("m") != -1)
+            if (ContainsToken(parts, "m"))
             {
                 var m = ((int)Math.Floor(time.TotalMinutes));
-                format = format.Replace("m", (m).ToString("0"));
+                ReplaceToken(parts, "m", (m).ToString("0"));
                 time = time - new TimeSpan(0, m, 0);
             }
-            if (format.IndexOf("ss") != -1)
+            if (ContainsToken(parts, "ss"))
             {
                 var s = ((int)Math.Floor(time.TotalSeconds));
-                format = format.Replace("ss", (s).ToString("00"));
+                ReplaceToken(parts, "ss", (s).ToString("00"));
                 time = time - new TimeSpan(0, 0, s);
             }
-            if (format.IndexOf("s") != -1)
+            if (ContainsToken(parts, "s"))
             {
                 var s = ((int)Math.Floor(time.TotalSeconds));
-                format = format.Replace("s", (s).ToString("0"));
+                ReplaceToken(parts, "s", (s).ToString("0"));
                 time = time - new TimeSpan(0, 0, s);
             }
+            // The quotes are kept so the second pass in Convert still knows which text is literal.
+            format = string.Join("'", parts);
             // Removes the separators left when an empty hours token ends up at an edge, so
             // ":01:05" becomes "01:05".
             format = format.Trim(new[] { ' ', ':' });
             return format;
+        }
+
+        private static bool ContainsToken(string[] parts, string token)
+        {
+            for (var i = 0; i < parts.Length; i += 2)
+            {
+                if (parts[i].IndexOf(token) != -1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void ReplaceToken(string[] parts, string token, string value)
+        {
+            for (var i = 0; i < parts.Length; i += 2)
+            {
+                parts[i] = parts[i].Replace(token, value);
+            }
+        }
+
+        private static string ToLowerOutsideQuotes(string format)
+        {
+            var parts = format.Split('\'');
+            for (var i = 0; i < parts.Length; i += 2)
+            {
+                parts[i] = parts[i].ToLower();
+            }
+            return string.Join("'", parts);
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -90,8 +127,10 @@
             }
             format = FormatTime(System.Convert.ToUInt32(value), format);
             // The lowercasing turns "MM:SS" into tokens for this second pass. Digits already
-            // inserted are not affected.
-            format = FormatTime(this.seApp.MediaLength, format.ToLower());
+            // inserted and quoted text are not affected.
+            format = FormatTime(this.seApp.MediaLength, ToLowerOutsideQuotes(format));
+            // Both passes are done, so the quotes around literal text are no longer needed.
+            format = format.Replace("'", string.Empty);
             return format;
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
